Every inheritable value of a tree node spells out its own climb to the parent, and the four image resource getters repeat the image ID lookup as well. The rule for where a value comes from is therefore written ten times, and any correction to it has to be made ten times without a slip. Each getter also calls itself once per tree level. We want the inheritance rule and the image lookup rule each stated in one place, with no call nesting that grows with tree depth. Every property must keep returning exactly what it returns today.

The getters of TreeType, StringResourceAssembly, StringResourceName, CommandId and ArgumentKey all have the same body. Each returns its own field if that field is not null, otherwise asks the same property on this.Parent, and returns null when there is no parent. Only the field and the property name differ. ImageResourceID follows the same pattern, except that its last step yields "LIBRARY" instead of null.

The four image getters, SmallImageResourceAssembly, SmallImageResourceName, BigImageResourceAssembly and BigImageResourceName, add a second rule to the climb. They look for the nearest m_ImageResourceID that is not null, and then look that ID up in ImageResourceDict of m_LcsResourceManager. These four bodies differ only in the member read from the dictionary entry and in the property called on the parent. The null check on the manager and the ContainsKey check are copied each time.

This is a maintenance problem rather than a wrong result. The rule for who supplies a value is the central job of this class, yet it exists only as ten copies that happen to agree. A slip in one copy, such as calling the wrong property on this.Parent, would compile without complaint because every one of these properties is a string. Such a slip would also stay hidden until somebody reads a node that has no value of its own.

The second weakness is the recursion. A getter on a node that is ten levels below the owner of the value makes ten nested getter calls. Library trees are probably shallow enough that this never exhausts the stack, so I do not treat it as a defect in practice. It does make stepping through a lookup tedious, and a loop removes the question altogether.

I therefore want one private method that answers the basic question: which node supplies this value? FindOwningNode starts at this node and moves to Parent while the local value is null. It returns the owning node, or null when the root has been passed. The caller tells it which value is meant through a Func that reads one field from a given node. GetInheritedValue sits on top of it and turns the owning node into a string, or null if there is none.

Returning the node rather than only the string matters for the image getters. Today an inherited image is resolved inside the parent's own getter, which means that the parent's m_LcsResourceManager is used and not the one of the node being asked. If I only fetched the inherited ID and looked it up through this node's manager, a child without a manager, or with a different one, would give another answer. FindImageResourceNode therefore checks and returns the owning node, and each getter reads ImageResourceDict through that node's manager.

The image rule has a second peculiarity that must survive. Once a node has its own image ID, the search ends there, even if the ID is missing from ImageResourceDict or the manager is null. It would be tempting to let the search continue to an ancestor that does resolve, but that would change which icon some nodes show. FindImageResourceNode finds the owner first and checks the dictionary afterwards, so an unresolvable ID still gives null.

I considered keeping the inheritable strings in an array or dictionary per node, indexed by an enum, because the lookup would then need no delegate. That would replace all the separate fields, touch every setter and Local getter, and add an extra object to each node in the tree. It is a larger intervention than the problem deserves. The fields stay as they are, and a short lambda such as node => node.m_TreeType names the one that is wanted. These lambdas capture nothing, so the compiler can keep one delegate for each instead of creating a new one on every read.

As an example of the plain values, take a root with TreeType "A", a child without a value and a grandchild without a value. Reading TreeType on the grandchild today enters the getter three times and returns "A". With the loop, node moves from the grandchild to the child and then to the root, where the local value is "A", and that is returned. If the root has no value either, today's last call returns null; the loop ends with node equal to null, and GetInheritedValue returns null as well.

For the images, take a root whose ID "ROOT" is in ImageResourceDict, and a child whose own ID "MISSING" is not. SmallImageResourceAssembly on the child gives null today, because the failed ContainsKey check falls through to the final return. In the new form the owner is the child itself, its ID fails the same check, and the result is again null. A grandchild without an ID gets null in both forms, since its owner is the child. A second child without an ID gets the entry of "ROOT" in both.

The "LIBRARY" fallback stays in ImageResourceID alone. When no node up to the root has an image ID, ImageResourceID returns "LIBRARY", while the four image getters return null without ever looking "LIBRARY" up. I keep that difference by applying the fallback outside GetInheritedValue, with the ?? operator, and by having the image lookup work on m_ImageResourceID directly. Routing the image getters through ImageResourceID would quietly start resolving "LIBRARY" for trees that have no image ID at all.

The loop has to terminate, and it does so for the same reason as the recursion. m_Parent is readonly, so a node's parent is fixed when the node is built, and a chain of parents cannot be bent into a cycle afterwards. Only null counts as a missing value, exactly as in the present checks, so any other string stops the search. The comment beside the fields says that the value is read recursively from the parent; that will no longer be true and has to name GetInheritedValue instead.

Callers need no change, because no public name, type or setter is altered. GuiNode passes several of these properties straight through, including ImageResourceID, CommandId and the small and big image getters, so it receives the same strings. The content writer in LcsResourceManager tests LocalStringResourceAssembly and LocalImageResourceID for null to decide what to write. Those Local properties must keep reporting only the node's own value, so I do not route them through the shared search.

Tests should pin the outcomes on a small tree rather than the helper methods. For each inheritable string they should cover an own value, a value two levels up and no value anywhere, with "LIBRARY" expected in the last case for ImageResourceID only. For the images they should cover an own ID that is missing from the dictionary below a parent that resolves, and a child with a null manager below a parent with a valid one. The last case must return the parent's entry, because it is the one that a careless version of this rewrite would break.

@@ -80,17 +80,7 @@
         {
             get
             {
-                if (null != m_TreeType)
-                {
-                    return m_TreeType;
-                }
-                // Walks up one level per call until an ancestor has its own value; a root without
-                // a value gives null.
-                if (null != this.Parent)
-                {
-                    return this.Parent.TreeType;
-                }
-                return null;
+                return GetInheritedValue(node => node.m_TreeType);
             }
 
             set
@@ -113,15 +103,7 @@
         {
             get
             {
-                if (null != m_StringResourceAssembly)
-                {
-                    return m_StringResourceAssembly;
-                }
-                if (null != this.Parent)
-                {
-                    return this.Parent.StringResourceAssembly;
-                }
-                return null;
+                return GetInheritedValue(node => node.m_StringResourceAssembly);
             }
             set
             {
@@ -145,15 +127,7 @@
         {
             get
             {
-                if (null != m_StringResourceName)
-                {
-                    return m_StringResourceName;
-                }
-                if (null != this.Parent)
-                {
-                    return this.Parent.StringResourceName;
-                }
-                return null;
+                return GetInheritedValue(node => node.m_StringResourceName);
             }
             set
             {
@@ -173,21 +147,11 @@
         {
             get
             {
-                if (null != m_ImageResourceID)
-                {
-                    return m_ImageResourceID;
-                }
-                // Unlike the other inheritable strings, the root falls back to "LIBRARY" rather
-                // than null, so ImageResourceID on any node is never null when no value is set
-                // anywhere.
-                if (null != this.Parent)
-                {
-                    return this.Parent.ImageResourceID;
-                }
-                else
-                {
-                    return "LIBRARY";
-                }
+                // Unlike the other inheritable strings, this one falls back to "LIBRARY" rather
+                // than null when neither the node nor any ancestor has a value, so
+                // ImageResourceID is never null. The fallback is applied here and not in the
+                // shared search, because the image getters below must not see it.
+                return GetInheritedValue(node => node.m_ImageResourceID) ?? "LIBRARY";
             }
             set
             {
@@ -240,23 +204,12 @@
         {
             get
             {
-                // Once a node has its own image ID it never looks to its parent. If the ID is
-                // missing from ImageResourceDict, or there is no resource manager, the result is
-                // null even when an ancestor would resolve.
-                if (null != m_ImageResourceID)
+                InternalNode imageNode = FindImageResourceNode();
+                if (null == imageNode)
                 {
-                    if ((null != m_LcsResourceManager) && m_LcsResourceManager.ImageResourceDict.ContainsKey(m_ImageResourceID))
-                    {
-                        return m_LcsResourceManager.ImageResourceDict[m_ImageResourceID].SmallImageListAssemblyName;
-                    }
+                    return null;
                 }
-                else if (null != this.Parent)
-                {
-                    return this.Parent.SmallImageResourceAssembly;
-                }
-                // The root's "LIBRARY" fallback is not used here, so a tree with no image ID at
-                // all yields null.
-                return null;
+                return imageNode.m_LcsResourceManager.ImageResourceDict[imageNode.m_ImageResourceID].SmallImageListAssemblyName;
             }
         }
 
@@ -266,18 +219,12 @@
         {
             get
             {
-                if (null != m_ImageResourceID)
+                InternalNode imageNode = FindImageResourceNode();
+                if (null == imageNode)
                 {
-                    if ((null != m_LcsResourceManager) && m_LcsResourceManager.ImageResourceDict.ContainsKey(m_ImageResourceID))
-                    {
-                        return m_LcsResourceManager.ImageResourceDict[m_ImageResourceID].SmallImageListResourceName;
-                    }
+                    return null;
                 }
-                else if (null != this.Parent)
-                {
-                    return this.Parent.SmallImageResourceName;
-                }
-                return null;
+                return imageNode.m_LcsResourceManager.ImageResourceDict[imageNode.m_ImageResourceID].SmallImageListResourceName;
             }
         }
 
@@ -316,18 +263,12 @@
         {
             get
             {
-                if (null != m_ImageResourceID)
+                InternalNode imageNode = FindImageResourceNode();
+                if (null == imageNode)
                 {
-                    if ((null != m_LcsResourceManager) && m_LcsResourceManager.ImageResourceDict.ContainsKey(m_ImageResourceID))
-                    {
-                        return m_LcsResourceManager.ImageResourceDict[m_ImageResourceID].BigImageListAssemblyName;
-                    }
+                    return null;
                 }
-                else if (null != this.Parent)
-                {
-                    return this.Parent.BigImageResourceAssembly;
-                }
-                return null;
+                return imageNode.m_LcsResourceManager.ImageResourceDict[imageNode.m_ImageResourceID].BigImageListAssemblyName;
             }
         }
 
@@ -337,18 +278,12 @@
         {
             get
             {
-                if (null != m_ImageResourceID)
+                InternalNode imageNode = FindImageResourceNode();
+                if (null == imageNode)
                 {
-                    if ((null != m_LcsResourceManager) && m_LcsResourceManager.ImageResourceDict.ContainsKey(m_ImageResourceID))
-                    {
-                        return m_LcsResourceManager.ImageResourceDict[m_ImageResourceID].BigImageListResourceName;
-                    }
+                    return null;
                 }
-                else if (null != this.Parent)
-                {
-                    return this.Parent.BigImageResourceName;
-                }
-                return null;
+                return imageNode.m_LcsResourceManager.ImageResourceDict[imageNode.m_ImageResourceID].BigImageListResourceName;
             }
         }
         #endregion
@@ -361,15 +296,7 @@
         {
             get
             {
-                if (null != m_CommandId)
-                {
-                    return m_CommandId;
-                }
-                if (null != this.Parent)
-                {
-                    return this.Parent.CommandId;
-                }
-                return null;
+                return GetInheritedValue(node => node.m_CommandId);
             }
             set
             {
@@ -394,15 +321,7 @@
         {
             get
             {
-                if (null != m_ArgumentKey)
-                {
-                    return m_ArgumentKey;
-                }
-                if (null != this.Parent)
-                {
-                    return this.Parent.ArgumentKey;
-                }
-                return null;
+                return GetInheritedValue(node => node.m_ArgumentKey);
             }
             set
             {
@@ -420,6 +339,67 @@
             {
                 return m_ArgumentKey;
             }
+        }
+        #endregion
+
+        #region Inheritance
+        /// <summary>
+        /// Finds the node that supplies an inheritable value to this node: the node itself if it
+        /// has its own value, otherwise the nearest ancestor that has one. Only null counts as a
+        /// missing value.
+        /// </summary>
+        /// <param name="getLocalValue">
+        /// Reads the node's own value. It must read the member variable and not the inheriting
+        /// property, otherwise every node would seem to own the value.
+        /// </param>
+        /// <returns>The owning node, or null if no node up to the root has a value.</returns>
+        private InternalNode FindOwningNode(Func<InternalNode, string> getLocalValue)
+        {
+            InternalNode node = this;
+            while ((null != node) && (null == getLocalValue(node)))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the value of the owning node, or null if neither this node nor any of its
+        /// ancestors has one.
+        /// </summary>
+        private string GetInheritedValue(Func<InternalNode, string> getLocalValue)
+        {
+            InternalNode owningNode = FindOwningNode(getLocalValue);
+            if (null == owningNode)
+            {
+                return null;
+            }
+            return getLocalValue(owningNode);
+        }
+
+        /// <summary>
+        /// Finds the node whose image ID applies to this node, provided that the ID can be resolved.
+        /// The ID has to be looked up through the resource manager of the returned node, which need
+        /// not be the manager of this node.
+        /// </summary>
+        /// <returns>
+        /// A node with an image ID that its resource manager knows, or null. The "LIBRARY" fallback
+        /// of ImageResourceID is not used here, so a tree with no image ID at all yields null.
+        /// </returns>
+        private InternalNode FindImageResourceNode()
+        {
+            InternalNode imageNode = FindOwningNode(node => node.m_ImageResourceID);
+            if ((null == imageNode) || (null == imageNode.m_LcsResourceManager))
+            {
+                return null;
+            }
+            // Once a node has its own image ID the search ends there. If the ID is missing from
+            // ImageResourceDict, the result is null even when a higher ancestor would resolve.
+            if (!imageNode.m_LcsResourceManager.ImageResourceDict.ContainsKey(imageNode.m_ImageResourceID))
+            {
+                return null;
+            }
+            return imageNode;
         }
         #endregion
 
@@ -433,7 +413,8 @@
         // Since string attributes may be null, the inheritable string properties have to follow a special scheme:
         // For any of these string properties (example for the string property X having the member variable m_X):
         // Whenever a node has no own value for the member variable m_X then m_X is set to null (initial value of the member variable as well as default value if there is no value in the XML)
-        // In this case the value is read from the Parent node recursively (via the Parent property) until we find a node which has a non-null value for its m_X member variable
+        // In this case GetInheritedValue walks up the tree (via the Parent property) until it finds a node which has a non-null value for its m_X member variable
+        // A new inheritable string property only has to pass its own member variable to GetInheritedValue
         string m_TreeSortString;
         // Inheritable
         string m_StringResourceAssembly;
